A divider line that turns out to be malformed is half-applied. ReadLine assigns each field as soon as its column is read. When a later column is missing or is not a number, the exception comes after the name, elevation, diverted link, type and possibly some depths have already changed. The divider is left with a new type and partly stale parameters, and ToString would then write a row nobody supplied. A bad line should still be rejected with the same exception as today, but the divider should keep exactly the values it had before the call.

ReadLine splits the line and writes straight into the backing fields, one column at a time. `_name`, `_invertElev`, `_divertLink` and `_type` are set first. The switch on the type then parses the type-specific columns and the four node depths into `_cd_CutFlow`, `_td_CN`, the weir fields and `_maxDepth` through `_aponded`. Every `double.Parse` and every `Columns[i]` access can throw, and nothing is staged. Whatever was assigned before the throw stays assigned. The comment above the common columns already says so: "in either case the fields read before the failure have already changed."

That behaviour has real consequences because `_type` is among the first things overwritten. Take a divider that currently holds a TABULAR row and receives the line `D1 10 C2 CUTOFF 0.5 3 x 0 0`. Today `_name` becomes D1, the elevation becomes 10, the link becomes C2, `_type` becomes CUTOFF, `_cd_CutFlow` becomes 0.5 and `_maxDepth` becomes 3. Then `double.Parse("x")` throws a FormatException. The initial, surcharge and ponded depths keep their TABULAR-era values. If anything later calls ToString on this object, the CUTOFF branch writes a complete-looking row that mixes the new cutoff flow with old depths. No input ever contained that row.

A short line behaves the same way. `D1 10 C2 WEIR 1 2 3 4 5` has nine columns, but a weir needs eleven. Today the three weir values become 1, 2 and 3, `_maxDepth` becomes 4 and `_initDepth` becomes 5. Reading `Columns[9]` then throws an index exception, so the surcharge and ponded depths are stale. With the change, both lines throw exactly as they do now, and the divider still has its previous name, type, link, elevation, type-specific values and depths.

The fix is to separate reading from applying. First, every column the type needs is parsed into locals: the name, elevation, link and type, then the cutoff flow, curve name or three weir values, then the four depths. Only after the whole line has parsed are the locals copied into the fields. Nothing is touched if any step throws. This is the smallest change that gives all-or-nothing behaviour. It keeps the direct field assignment that ReadLine already uses, so no change notifications start firing that did not fire before. The alternative of snapshotting every field and restoring it in a catch block would need a list of fields kept in sync with the class. It would also be easy to get wrong for fields a type does not touch.

I keep the parse order exactly as it is today: column 0, then 1, 2 and 3, then the type-specific columns in ascending index, then the depths in ascending index. That matters because "the same exception" has to mean the same one for any given bad line. If a line is both short and has a non-numeric earlier column, the FormatException from the earlier column must still win, as it does now. Parsing in a different order could turn a FormatException into an IndexOutOfRangeException, or the reverse, and callers that tell the two apart would notice.

The four node depths always come as a run of four consecutive columns. Only the start index differs: 5 for CUTOFF and TABULAR, 7 for WEIR and 4 for OVERFLOW. Rather than write sixteen parse lines into locals, I add a small private static helper that takes the columns and the first index. It returns the four values in order, maximum, initial, surcharge, ponded. It builds them with an array initializer, which evaluates its elements left to right, so the indexes are still read and parsed in ascending order. It does only what the four repeated lines did before. I place it next to the other per-field members, ahead of the overridden methods, because it is a plain parsing aid and not an override.

Unrecognised types have to keep their present behaviour. Today `_type` is stored as read, the switch matches nothing, and no depth or type-specific field changes. I represent that with a depths array that starts as null and is only filled by the four known cases. The apply step copies depths only when that array is not null. It writes the type-specific group only inside a second switch on three of the same keywords. An unknown type therefore still updates the name, elevation, link and type and nothing else. The comment saying so stays true and stays where it is.

The "other groups keep whatever they held" rule also carries over. A CUTOFF line still writes only `_cd_CutFlow` among the type-specific fields. A TABULAR line writes only `_td_CN`, and a WEIR line only the three weir fields. The curve name local starts as null, but it is only copied inside the TABULAR case, where it has always been set from `Columns[4]`. `_td_CN` therefore never picks up a null from this path, and the * placeholder handling in Dividers is unaffected.

Both switches use `type`, the local string, in place of `_type as string`. The value being switched on is the same string that is then stored into `_type`, so the matching is unchanged: still the same case-sensitive comparison against the same DEFAULTS constants. I am deliberately not touching the case sensitivity or the fact that ToString emits nothing for an unknown type. Those are separate questions, and mixing them in would change what gets written for existing files.

The elevation local is typed double. The old code assigned `double.Parse(...)` straight into `_invertElev`, so assigning a double local there is the same assignment whatever the field's declared type.

Callers are probably unaffected in the success path. The project reader presumably constructs a Divider, calls ReadLine and adds it to the collection. For a well-formed line every field ends up with exactly the value it got before, written in the same order relative to one another as far as any observer can tell. That observer is only the same thread, since nothing is raised. The collection still feeds result-file node lists and curve rename and removal handling through the same public properties. None of those properties change. In the failure path a caller now sees the same exception but an untouched object. If the reader catches per line and keeps going, it no longer keeps a half-rewritten divider. That is what someone catching the exception would reasonably have expected anyway.

Comments that the change makes false need mending. The long comment above the common columns has to drop "the fields read before the failure have already changed" and say instead that the divider is left as it was and that the exception is the same as before. The file header says "the two switches must stay aligned". ReadLine now has two switches of its own, so that phrase becomes ambiguous, and I reword it to talk about the per-type column layouts. I also add one sentence there saying ReadLine parses the whole line before changing anything. The worked example comment for CUTOFF and the layout comments for WEIR and OVERFLOW still describe the right column indexes, so they stay beside their cases in the parsing switch.

A test should pin down several things. For each of the four types, a full valid line must produce the same field values as today, including the example `D1 10 C2 CUTOFF 0.5 3 0 0 0` giving elevation 10, link C2, cutoff flow 0.5, maximum depth 3 and zeros for the rest. For each type, a line one column short must throw an index exception, and a line with a non-numeric value in its last column must throw a FormatException. In both cases every property of a previously populated divider must be unchanged, and ToString must return the same text as before the call. A line like `D1 x C2 CUTOFF` must still throw FormatException from the elevation column rather than an index exception. That checks the preserved order. An unknown type such as `D1 10 C2 SIDEWEIR` must still update name, elevation, link and type while leaving every depth and type-specific value alone.

@@ -1,9 +1,10 @@
 /*
  * Models a flow divider node: besides the node fields, it keeps the diverted link, a divider type
  * and the parameters that type needs. ReadLine reads a split line whose columns after the fourth
- * depend on the type, and ToString writes the same layout back, so the two switches must stay
- * aligned column for column. Dividers holds all dividers and rewrites or resets their curve
- * reference when a curve is renamed or removed.
+ * depend on the type, and ToString writes the same layout back, so the per-type column layouts in
+ * both must stay aligned column for column. ReadLine parses the whole line before it changes any
+ * field, so a malformed line leaves the divider as it was. Dividers holds all dividers and
+ * rewrites or resets their curve reference when a curve is renamed or removed.
  */
 using System;
 
@@ -128,6 +129,22 @@
         {
             get => Convert.ToDouble(_wd_Coef);
             set => SetProperty(ref _wd_Coef, "WD_Coef", value);
+        }
+
+        /// <summary>
+        /// Parses the four node depths (maximum, initial, surcharge, ponded) that follow the
+        /// type-specific columns, starting at First. The columns are read in ascending order, so
+        /// a bad line fails on the same column as when they were parsed one by one.
+        /// </summary>
+        private static double[] ParseDepths(string[] Columns, int First)
+        {
+            return new double[]
+            {
+                double.Parse(Columns[First]),
+                double.Parse(Columns[First + 1]),
+                double.Parse(Columns[First + 2]),
+                double.Parse(Columns[First + 3])
+            };
         }
 
 
@@ -211,51 +228,76 @@
             string[] Columns = Func.SplitLine(Line);
             // Columns 0 to 3 are common to every type: name, invert elevation, diverted link and
             // type. A line with fewer columns than its type needs throws an index exception, and a
-            // non-numeric value makes double.Parse throw; in either case the fields read before
-            // the failure have already changed.
-            _name = Columns[0];
-            _invertElev = double.Parse(Columns[1]);
-            _divertLink = Columns[2];
-            _type = Columns[3];
+            // non-numeric value makes double.Parse throw. Every column is parsed into locals
+            // before any field is touched, so in either case the divider keeps all the values it
+            // had. The columns are read in the same order as always, so a given bad line still
+            // throws the same exception.
+            string name = Columns[0];
+            double invertElev = double.Parse(Columns[1]);
+            string divertLink = Columns[2];
+            string type = Columns[3];
+            double cutFlow = 0;
+            string curveName = null;
+            double minFlow = 0;
+            double weirMaxDep = 0;
+            double weirCoef = 0;
+            // Stays null for an unrecognised type.
+            double[] depths = null;
             // An unrecognised type is kept as read, but it sets none of the depth fields, which
             // keep their earlier values.
-            switch (_type as string)
+            switch (type)
             {
                 // For example, D1 10 C2 CUTOFF 0.5 3 0 0 0 gives elevation 10, link C2, cutoff
                 // flow 0.5, maximum depth 3, and zero initial, surcharge and ponded values.
                 case SwmmObjects.DEFAULTS.DIVIDER_TYPE_CUTOFF:
-                    _cd_CutFlow = double.Parse(Columns[4]);
-                    _maxDepth = double.Parse(Columns[5]);
-                    _initDepth = double.Parse(Columns[6]);
-                    _surDepth = double.Parse(Columns[7]);
-                    _aponded = double.Parse(Columns[8]);
+                    cutFlow = double.Parse(Columns[4]);
+                    depths = ParseDepths(Columns, 5);
                     break;
                 case SwmmObjects.DEFAULTS.DIVIDER_TYPE_TABULAR:
-                    _td_CN = Columns[4];
-                    _maxDepth = double.Parse(Columns[5]);
-                    _initDepth = double.Parse(Columns[6]);
-                    _surDepth = double.Parse(Columns[7]);
-                    _aponded = double.Parse(Columns[8]);
+                    curveName = Columns[4];
+                    depths = ParseDepths(Columns, 5);
                     break;
                 // Weir needs eleven columns: indexes 4 to 6 hold the weir values, so the node
                 // depths move to indexes 7 to 10.
                 case SwmmObjects.DEFAULTS.DIVIDER_TYPE_WEIR:
-                    _wd_MinFlow = double.Parse(Columns[4]);
-                    _wd_MaxDep = double.Parse(Columns[5]);
-                    _wd_Coef = double.Parse(Columns[6]);
-                    _maxDepth = double.Parse(Columns[7]);
-                    _initDepth = double.Parse(Columns[8]);
-                    _surDepth = double.Parse(Columns[9]);
-                    _aponded = double.Parse(Columns[10]);
+                    minFlow = double.Parse(Columns[4]);
+                    weirMaxDep = double.Parse(Columns[5]);
+                    weirCoef = double.Parse(Columns[6]);
+                    depths = ParseDepths(Columns, 7);
                     break;
                 // Overflow has no type-specific values, so the node depths start right at index 4
                 // and the line needs eight columns.
                 case SwmmObjects.DEFAULTS.DIVIDER_TYPE_OVERFLOW:
-                    _maxDepth = double.Parse(Columns[4]);
-                    _initDepth = double.Parse(Columns[5]);
-                    _surDepth = double.Parse(Columns[6]);
-                    _aponded = double.Parse(Columns[7]);
-                    break;
+                    depths = ParseDepths(Columns, 4);
+                    break;
+            }
+
+            // The whole line has parsed, so the fields can now be changed. Only the group that
+            // belongs to the type is written; the other type-specific groups keep what they held.
+            _name = name;
+            _invertElev = invertElev;
+            _divertLink = divertLink;
+            _type = type;
+            switch (type)
+            {
+                case SwmmObjects.DEFAULTS.DIVIDER_TYPE_CUTOFF:
+                    _cd_CutFlow = cutFlow;
+                    break;
+                case SwmmObjects.DEFAULTS.DIVIDER_TYPE_TABULAR:
+                    _td_CN = curveName;
+                    break;
+                case SwmmObjects.DEFAULTS.DIVIDER_TYPE_WEIR:
+                    _wd_MinFlow = minFlow;
+                    _wd_MaxDep = weirMaxDep;
+                    _wd_Coef = weirCoef;
+                    break;
+            }
+            if (depths != null)
+            {
+                _maxDepth = depths[0];
+                _initDepth = depths[1];
+                _surDepth = depths[2];
+                _aponded = depths[3];
             }
         }
         #endregion
